An inspection description can be built with a certificate list whose entries are null or zero bytes long, so the fault only surfaces when someone reads the certificate. Construction should fail with an argument error identifying the bad entry. Missing or empty lists must stay valid.

The constructor copies every argument straight into its field, and its comment promises exactly that: no checks at all. For the strings, the versions and the certificate array as a whole, this is a deliberate allowance, since null is documented as accepted. The comment says nothing about the entries inside the array, though. An entry that is null or has no bytes cannot be a certificate, yet it is stored beside the real ones, and whoever later takes the list has to discover the problem far from the code that supplied it.

I want the check in the constructor, because that is where the array arrives and where the supplier is still on the call stack. InspectionDescriptionContainer takes an array of finished descriptions, so a check there would come later and would miss descriptions used on their own. Dropping bad entries silently is the other option, but it would shorten the list and hide faulty source data, and the stored array would no longer be the one passed in. An ArgumentException that names the certificates parameter and gives the index tells the caller what to repair.

Take an array with a three-byte entry followed by a zero-length one. Today the object is built and holds both; with the check, construction throws and the message names index 1. An array whose only entry is null is also stored today, and will be refused with index 0. A null array skips the loop entirely and an empty array never enters it, so both are stored as they are now. I only test for presence of bytes, not whether they parse as a certificate, because nothing here fixes an encoding.

The comment has to change too, since "no checks" stops being true. The array is still stored by reference, so an entry blanked after construction is not caught; that limit is acceptable for an input check. Tests should pin the null entry, the zero-length entry in a later position with its index, and the acceptance of null, empty and fully populated arrays. Any code that deliberately passes blank entries as placeholders would now fail, which still has to be checked, though it is probably not something callers rely on.

@@ -14,12 +14,26 @@
     public class InspectionDescription
     {
         /// <summary>
-        /// Stores each argument as given, with no checks; null strings, null versions and a null
-        /// certificate array are all accepted and come back unchanged from the getters.
+        /// Stores each argument as given; null strings, null versions and a null certificate array
+        /// are all accepted and come back unchanged from the getters. The certificate array may be
+        /// empty, but each entry passed in it must hold at least one byte.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry of the certificate array is null or empty.</exception>
         public InspectionDescription(string code, string name, string codCode, string bankCode, Version inputWSVersion, bool availability, bool refusesPhase1, 
 	        Version preferredSendingScheme, byte[][] certificates)
         {
+            if (certificates != null)
+            {
+                for (int i = 0; i < certificates.Length; i++)
+                {
+                    if (certificates[i] == null || certificates[i].Length == 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Certificate at index {0} is null or empty.", i), "certificates");
+                    }
+                }
+            }
+
             this.code = code;
             this.name = name;
             this.codCode = codCode;
